Mapping a device type string to a `DeviceType` runs for every device whenever a project is loaded or rebuilt. Today it walks a string switch, so unknown or late-listed strings cost several full comparisons each. It should resolve each string with a single lookup. Results must stay exactly the same, including for null and unknown strings.

`FromDto(this string type)` matches the incoming string against five literals in a `switch`. For a switch this small, the C# compiler typically emits a chain of ordinal string equality checks rather than a hashed jump. The cost therefore grows with the position of the matching case. Strings that match nothing pay for every comparison before falling to `default`. The `DeviceDTO` overload forwards straight to this method, so every device conversion goes through that chain.

I want to replace the chain with a static, read-only `Dictionary<string, DeviceType>` that holds the same five pairs, built once for the class. A lookup then hashes the string once and does a single equality check in the matching bucket, whatever the case order. The default string comparer of `Dictionary` is ordinal and case-sensitive, just like `==` in the switch, so the documented rule still holds: "vfd1_m01" and "undefined" both still miss. I leave `ToDto` alone. It switches on an enum, which is already cheap, and its results are interned literals.

The edge case that needs care is null. The switch quietly sends null to `default`, but `TryGetValue` throws `ArgumentNullException` on a null key. The new method therefore checks `type != null` before the lookup and otherwise returns `ErrorUndefined`, which keeps the doc comment true as written. The `DeviceDTO` overload still dereferences `dto` first, so it still throws `NullReferenceException` for a null dto. The dictionary needs `System.Collections.Generic`, so that import comes too.

Some examples: "fvc3_m01" currently matches on the fourth comparison, and "undefined" fails all five before returning `ErrorUndefined`. Under the new lines each is one hash plus at most one comparison, and they still give `FVC3_M01` and `ErrorUndefined`. A test should pin every listed string to its enum value, and check that null, "VFD1_M01", "vfd1_m01" and "undefined" all give `ErrorUndefined`. It should also check that `FromDto(ToDto(x))` returns `x` for each of the five listed types.

@@ -4,6 +4,7 @@
  * five listed types. An unknown string becomes ErrorUndefined, and that maps back to "undefined",
  * so the original string is not restored.
  */
+using System.Collections.Generic;
 using Configurator;
 using FvcLcpLib;
 
@@ -77,27 +78,28 @@
         {
             return dto.type.FromDto();
         }
+
+        private static readonly Dictionary<string, DeviceType> TypesByDto = new Dictionary<string, DeviceType>
+        {
+            { "fvc1", DeviceType.FVC1 },
+            { "fvc3", DeviceType.FVC3 },
+            { "fvc_m01", DeviceType.FVC_M01 },
+            { "fvc3_m01", DeviceType.FVC3_M01 },
+            { "VFD1_m01", DeviceType.VFD1_M01 },
+        };
+
         /// <summary>
         /// Matching is exact and case-sensitive. "vfd1_m01", "undefined" or a null string falls to
         /// default and yields ErrorUndefined.
         /// </summary>
         public static DeviceType FromDto(this string type)
         {
-            switch (type)
+            DeviceType deviceType;
+            if (type != null && TypesByDto.TryGetValue(type, out deviceType))
             {
-                case "fvc1":
-                    return DeviceType.FVC1;
-                case "fvc3":
-                    return DeviceType.FVC3;
-                case "fvc_m01":
-                    return DeviceType.FVC_M01;
-                case "fvc3_m01":
-                    return DeviceType.FVC3_M01;
-                case "VFD1_m01":
-                    return DeviceType.VFD1_M01;
-                default:
-                    return DeviceType.ErrorUndefined;
+                return deviceType;
             }
+            return DeviceType.ErrorUndefined;
         }
         /// <summary>
         /// ErrorUndefined and any unlisted enum value give "undefined".
